The G923 key validation overlooks the check keys. W given without V passes the pairing rules unreported, although W only means something alongside V. When a block holds too many actions, the illegal-variables error lists the action keys but drops P, R, T and W, so the text does not match what the programmer wrote. W without V should be reported as a missing V, like the other pairs. The too-many-actions error should show each present check key with its value directly after its action key. Which blocks count as having too many actions must not change.

G923 has two sorts of keys that matter here. Action keys such as O, Q, S and V ask for a movement. Check keys P, R, T and W ask for that movement to be confirmed. A check key is only meaningful next to its action key, and CheckFunctionType is the place that should say so when the two do not fit together. At present it handles the check keys in two incomplete ways, and I want to put both right together.

The first gap is the pairing. The comment above CheckFunctionType speaks of three pairing rules, while the comment beside the illegal-variables error names four check keys. The last rule tests S against T and adds MacroNoMacroVariables with "S" when T stands alone. Directly after it the method moves on to the ten counters. Nothing tests V against W, so the tilt pair is the one left out.

The consequence shows in the write pass for the tilt. That pass is entered only when V is present and m_CheckTiltLongPart equals a looked-up constant. If W is given and V is not, the condition is false whatever W holds, and the requested check is skipped there. The programmer has asked for a confirmation, gets none from this pass, and the pairing rules say nothing about it.

Take a block with H1 and W1 and no V. Under the present lines the S and T rule does not fire, because T is absent, and no rule looks at W. With the new rule, IsParameterPresent("V") is false and IsParameterPresent("W") is true, so MacroNoMacroVariables is added with "V" as its argument. That is the same error and the same form of argument that T without S already produces.

The second gap is the text of the too-many-actions error. When iCount is above the limit, the method builds strError from each present counted key followed by its integer value, and passes it with MacroIllegalMacroVariables. The check keys are never appended. For a block that carries O1 P1 Q1 R1 and goes over the limit, the argument is "O1Q1" today. Someone comparing that with the block finds two words missing and has to work out which P or R belongs to which movement.

With the new lines the same block gives "O1P1Q1R1". I place each check key immediately after its action key, so P follows O, R follows Q, T follows S and W follows V. Putting all four at the end would be slightly less disruptive to the old text, but it would separate the words that have to be removed together when the programmer resolves the conflict. Pairs are the more useful reading.

Four more keys in the present style would mean four more blocks of five lines, each repeating the letter in the presence test, the value lookup and the text. There are already ten such blocks, and the five whose names come from the string table repeat the GetMessage number three times apiece. One mistyped number there would print one key's name with another key's value. So I fold the step into a small private method, PresentKeyText, which takes the key once and returns either the letter with its value or an empty string.

An alternative is an array of keys and a loop. It would be shorter still, but the order of the message is part of what the user reads, and pairs written side by side on one line make that order obvious. It would also be tempting to drive the weights from the same array, and I do not want to touch those: each counter has its own looked-up values, and this work has no reason to disturb them. Straight calls to the helper are enough.

I also consider reading the fields instead of the block, since m_CheckPositionEjectorLongPart and its neighbours hold the decoded values. That would be wrong at this point. The existing comment in the H block says the fields are not yet filled when the message is built, which is why it goes through ParameterValue<int>. The helper keeps that source for every key, and its comment carries the explanation along so that nobody later swaps in a field.

The check keys stay out of the count. iCount is the sum of the ten weights and is compared with the limit exactly as before, so a block that is accepted on the number of actions stays accepted, and one that is rejected stays rejected. Only the argument of that error changes, and only when at least one of P, R, T or W is present. A block with H1 and O0 over the limit still gives "H1O0", with the zero value printed because presence decides, not the value.

Both reports can apply to one block. With H1, O1 and W1, the pairing rule adds the missing V first. If the sum is above the limit, the illegal-variables error then follows with "H1O1W1", where today it would be "H1O1". I think showing the stray W there is right, since the text is meant to mirror the block. I leave the two errors independent, because each describes a separate fault the programmer has to fix.

The machine-specific classes derive from this one and override its abstract hooks, such as ArmManipulatorManagement and CheckPresencePartInGripper. None of those signatures moves, and PresentKeyText is private, so they need no adjustment. What still has to be checked is whether any of them gives W a meaning of its own without V; the names and the write pass suggest not. Programs that contain a lone W will probably now show an error that was absent before, which is the point of the new rule.

Several comments become inaccurate and have to follow. The one over CheckFunctionType must speak of four pairing rules. The one beside the illegal-variables error must no longer say the check keys never appear in the string, only that they carry no weight. The warning about renaming a KeyName should mention PresentKeyText calls too, since they now hold letters as well. The tilt pass gains a remark that W without V is reported.

Tests should pin the pairing first: W alone beside another action gives one missing-variables error naming V, V with W gives none, and V alone gives none. For the message, a block over the limit with O1 P1 Q1 R1 should yield exactly "O1P1Q1R1", and one without check keys should yield the same text as today, table keys still between H and O. A last case should confirm that adding a check key to an accepted block with its action key does not tip it over the limit.

@@ -19,7 +19,8 @@
 	// Each attribute declares one optional key of the block with its parameter name, value type,
 	// unit and help image. Every key is an int except U, which is a double in milliseconds with
 	// default text 0. The code below finds keys by their letter strings, so a renamed KeyName must
-	// also be changed in every ReadIntParameter and IsParameterPresent call that uses it.
+	// also be changed in every ReadIntParameter, IsParameterPresent and PresentKeyText call that
+	// uses it.
 	[FunctionAttribute(Name = "ISOAnalyzerG923PartManipulatorManagement", HelpIdent = "G923", PostProcessor = true)]
 	[MacroParametersAttribute(LineOrder = 1, KeyName = "H", ParameterName = "ChuckManipulatorState",
 		Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G923_H_PTO.png",
@@ -248,7 +249,8 @@
 			if (IsParameterPresent("V") == true && m_CheckTiltLongPart == InterpreterRuntime.NumericConstants.GetInt(130068))
 			{
 				// Same pattern for V gated by W, but this pass writes three codes per branch,
-				// while the first V pass wrote one.
+				// while the first V pass wrote one. CheckFunctionType reports W without V as an
+				// error.
 				if (m_TiltLongPart == 0)
 				{
 					WriteIntParameter(this, InterpreterRuntime.NumericConstants.GetInt(130072),
@@ -268,8 +270,8 @@
 		}
 
 		// Records syntax errors for the combination of keys in the block and writes nothing. It
-		// checks three pairing rules, then a weighted count of keys against an upper and a lower
-		// limit.
+		// checks four pairing rules, one for each check key, then a weighted count of keys against
+		// an upper and a lower limit.
 		private void CheckFunctionType()
 		{
 			// A check key without its action key is an error that names the missing action key.
@@ -288,6 +290,11 @@
 			{
 				AddError(EnumSyntaxError.MacroNoMacroVariables,
 					new List<object> { "S" });
+			}
+			if (IsParameterPresent("V") == false && IsParameterPresent("W") == true)
+			{
+				AddError(EnumSyntaxError.MacroNoMacroVariables,
+					new List<object> { "V" });
 			}
 
 			// Each of the ten counters starts at a looked-up base value. A counter is replaced by
@@ -351,67 +358,24 @@
 			int iCount = iCountH + iCountExtra1 + iCountExtra2 + iCountExtra3 + iCountExtra4 + iCountExtra5
 				+ iCountO + iCountQ + iCountS + iCountV;
 			// Above the upper limit, the code builds one string from each present key followed by
-			// its integer value. The order is fixed: H, the five table keys, then O, Q, S and V.
-			// For example, H=1 and O=0 give "H1O0", which is the single error argument.
+			// its integer value. The order is fixed: H, the five table keys, then O, Q, S and V,
+			// each of these four followed by its check key. For example, H=1, O=0 and P=1 give
+			// "H1O0P1", which is the single error argument.
 			if (iCount > InterpreterRuntime.NumericConstants.GetInt(130188))
 			{
-				string strError = "";
-
-				if (IsParameterPresent("H") == true)
-				{
-					// ParameterValue<int> reads the raw value from the block, not the field, which
-					// the reads in InterpreteFunction have not yet filled.
-					int iParameter = ParameterValue<int>("H");
-					strError += "H" + iParameter;
-				}
-				if (IsParameterPresent(InterpreterRuntime.StringTable.GetMessage(9080)) == true)
-				{
-					int iParameter = ParameterValue<int>(InterpreterRuntime.StringTable.GetMessage(9080));
-					strError += InterpreterRuntime.StringTable.GetMessage(9080) + iParameter;
-				}
-				if (IsParameterPresent(InterpreterRuntime.StringTable.GetMessage(9083)) == true)
-				{
-					int iParameter = ParameterValue<int>(InterpreterRuntime.StringTable.GetMessage(9083));
-					strError += InterpreterRuntime.StringTable.GetMessage(9083) + iParameter;
-				}
-				if (IsParameterPresent(InterpreterRuntime.StringTable.GetMessage(9086)) == true)
-				{
-					int iParameter = ParameterValue<int>(InterpreterRuntime.StringTable.GetMessage(9086));
-					strError += InterpreterRuntime.StringTable.GetMessage(9086) + iParameter;
-				}
-				if (IsParameterPresent(InterpreterRuntime.StringTable.GetMessage(7801)) == true)
-				{
-					int iParameter = ParameterValue<int>(InterpreterRuntime.StringTable.GetMessage(7801));
-					strError += InterpreterRuntime.StringTable.GetMessage(7801) + iParameter;
-				}
-				if (IsParameterPresent(InterpreterRuntime.StringTable.GetMessage(9092)) == true)
-				{
-					int iParameter = ParameterValue<int>(InterpreterRuntime.StringTable.GetMessage(9092));
-					strError += InterpreterRuntime.StringTable.GetMessage(9092) + iParameter;
-				}
-				if (IsParameterPresent("O") == true)
-				{
-					int iParameter = ParameterValue<int>("O");
-					strError += "O" + iParameter;
-				}
-				if (IsParameterPresent("Q") == true)
-				{
-					int iParameter = ParameterValue<int>("Q");
-					strError += "Q" + iParameter;
-				}
-				if (IsParameterPresent("S") == true)
-				{
-					int iParameter = ParameterValue<int>("S");
-					strError += "S" + iParameter;
-				}
-				if (IsParameterPresent("V") == true)
-				{
-					int iParameter = ParameterValue<int>("V");
-					strError += "V" + iParameter;
-				}
-
-				// One error carries every present counted key. Check keys P, R, T and W are not
-				// part of the count and never appear in this string.
+				string strError = PresentKeyText("H");
+				strError += PresentKeyText(InterpreterRuntime.StringTable.GetMessage(9080));
+				strError += PresentKeyText(InterpreterRuntime.StringTable.GetMessage(9083));
+				strError += PresentKeyText(InterpreterRuntime.StringTable.GetMessage(9086));
+				strError += PresentKeyText(InterpreterRuntime.StringTable.GetMessage(7801));
+				strError += PresentKeyText(InterpreterRuntime.StringTable.GetMessage(9092));
+				strError += PresentKeyText("O") + PresentKeyText("P");
+				strError += PresentKeyText("Q") + PresentKeyText("R");
+				strError += PresentKeyText("S") + PresentKeyText("T");
+				strError += PresentKeyText("V") + PresentKeyText("W");
+
+				// One error carries every present counted key. Check keys P, R, T and W are shown
+				// beside their action keys, but they are not part of the count.
 				AddError(EnumSyntaxError.MacroIllegalMacroVariables,
 					new List<object> { strError });
 			}
@@ -422,6 +386,20 @@
 				AddError(EnumSyntaxError.MacroNoMacroVariables,
 					new List<object> { "" });
 			}
+		}
+
+		// Returns a key followed by its integer value, such as "O1", or an empty string when the
+		// key is absent. ParameterValue<int> reads the raw value from the block, not the field,
+		// which the reads in InterpreteFunction have not yet filled when CheckFunctionType runs.
+		private string PresentKeyText(string strKey)
+		{
+			if (IsParameterPresent(strKey) == true)
+			{
+				int iParameter = ParameterValue<int>(strKey);
+				return strKey + iParameter;
+			}
+
+			return "";
 		}
 
 		// Hook for a derived class. InterpreteFunction calls it on every block, before any key is
